Scales in title blocks are always reduced to whole numbers. A view at 0.4 therefore reads "2:5", although drafters normally write "1:2.5", and 2.5 reads "5:2" instead of "2.5:1". Callers should be able to ask for scales written against 1, in either direction, by setting `UnitScales` on `DrawingInfo`. A ratio that would need more than two decimals, such as 3:10, should keep its whole-number form so that no long fraction lands in a title block. The setting must be off by default, with today's texts unchanged, and the chosen separator must still apply.

The last step of `GetStringScale` divides both terms by their greatest common divisor and joins them with the separator. That always yields the smallest whole-number pair, which is mathematically tidy but not always how a scale is written on a drawing. Whenever neither term of the reduced pair is 1, the title block shows something like "2:5" where a drafter expects "1:2.5". The information is right, but the reader has to convert it.

A scale of 0.4 shows it. As the header comment says, a double is multiplied by 10 until both terms are whole, so 0.4 against 1 becomes 4 against 10. The divisor is 2, and the present return line gives "2:5". There is nothing a caller can set to get another form, because the only adjustable part of that line is `strScaleSeparator`.

I want a switch that sits beside `ScaleSeparator` and works the same way: a property on the object that applies to every scale string it produces afterwards. An extra parameter on `GetStringScale` would be the obvious alternative, but the scales collected for a whole drawing or a sheet would then need it passed through as well. The header already describes the separator as shared state that callers set before asking for any scale, so `UnitScales` joins it there and the comment has to name both.

The conversion belongs after the reduction, not in place of it. Dividing the raw terms by the smaller one straight away would work for 0.4, but I also need to decide when the unit form is worth using, and that is easiest to settle on small whole numbers. So the two reduced terms go into locals, a private helper adjusts them when the option is on, and the concatenation stays as it is. With the option off the locals hold exactly the two quotients that are joined today, so the resulting text is identical.

Not every ratio looks better against 1. A scale of 0.3 reduces to 3 and 10, and dividing by 3 would print a 3 followed by a long run of decimals. I therefore allow at most two decimals and otherwise leave the pair alone. The test multiplies the larger term by 100 and checks that the smaller one divides it without remainder. For 2 and 5 that is 500 by 2, remainder 0, so the pair becomes 1 and 2.5 and the text is "1:2.5". For 3 and 10 it is 1000 by 3, remainder 1, so the text stays "3:10".

Rounding to two decimals instead would be simpler, but "1:3.33" states a scale the view does not have, and a title block should not do that. Falling back to the whole-number pair keeps every printed scale exact. The remainder check is also safe in doubles: the terms come from values that fit an int, and a hundred times such a value is still far below the point where a double stops representing whole numbers exactly.

The helper takes the smaller of the two terms without caring which side it is on, so enlargements work as well as reductions. A scale of 2.5 becomes 25 against 10, reduces to 5 and 2, and today reads "5:2"; with the option on it reads "2.5:1". When the smaller term is already 1 there is nothing to do, and the same early return covers zero and negative terms. A scale of 0 therefore gives "0:1" in both modes and never reaches a division by zero.

The fractional term is formatted by the same implicit double-to-string conversion that the line uses now, so the decimal mark follows the current culture. Until now the terms are normally whole and this does not show; a machine set to a decimal comma will print "1:2,5". I think that is right for text meant for people, and I would rather note it in the property's comment than force a dot.

On the calling side, `DrawingProperties` creates a `DrawingInfo` and assigns `ScaleSeparator` right after, so it can set the new property in the same spot once its configuration offers a choice. It also passes a view's `ScaleString` to `GetStringScale`; that text probably ends up in the same final step, which is worth confirming with a "1:2.5" input. The factory method that returns `IDrawingInfo` will not expose the option through that interface, and I leave the interface alone here because other implementers may exist.

A test should fix the culture first and then pin the default, with 0.4 giving "2:5" and 2.5 giving "5:2". With the option on it should expect "1:2.5" and "2.5:1", "3:10" for 0.3, "1:2" for 0.5 and "0:1" for 0. One case with " : " as separator shows that the two settings combine. The existing expectations, such as "1 : 10" and "2 : 1", already have a 1 on one side, so they hold in either mode.

@@ -3,8 +3,9 @@
  * strings and a sheet becomes a paper format name. A scale given as a double is multiplied by 10
  * until both of its terms are whole numbers and is then reduced by their greatest common divisor.
  * When that fails, the view's ScaleString is parsed instead. Format names standard sheet sizes
- * directly and matches custom sheets against ISO side lengths. ScaleSeparator is state shared by
- * every scale string, so callers set it before asking for any scale.
+ * directly and matches custom sheets against ISO side lengths. UnitScales optionally rewrites a
+ * reduced ratio against 1, so "2:5" becomes "1:2.5". ScaleSeparator and UnitScales are state shared
+ * by every scale string, so callers set them before asking for any scale.
  */
 using System;
 using Inventor;
@@ -21,6 +22,13 @@
         private readonly DrawingDocument drawing;
         private string strScaleSeparator;
 
+        /// <summary>
+        /// 100 steps per unit means two decimals. A ratio that needs more than that to be written
+        /// against 1 stays in whole numbers.
+        /// </summary>
+        private const double UnitScaleSteps = 100;
+        private bool blnUnitScales;
+
         public DrawingInfo(DrwDoc drawing)
         {
             // This separator is used only for output; input strings are always split on ":"
@@ -33,6 +41,17 @@
         {
             get { return strScaleSeparator; }
             set { strScaleSeparator = value; }
+        }
+
+        /// <summary>
+        /// When true, the smaller term of a scale is written as 1 where two decimals are enough for
+        /// the other term: "1:2.5" instead of "2:5", "2.5:1" instead of "5:2". The decimal mark
+        /// follows the current culture. The default is false, which keeps both terms whole.
+        /// </summary>
+        public bool UnitScales
+        {
+            get { return blnUnitScales; }
+            set { blnUnitScales = value; }
         }
 
         /// <summary>
@@ -181,7 +200,14 @@
             }
 
             int intGCD = checked(GCD((int) Math.Round(X), (int) Math.Round(Scale)));
-            return Scale / intGCD + strScaleSeparator + X / intGCD;
+            var reducedScale = Scale / intGCD;
+            var reducedX = X / intGCD;
+
+            // The whole-number pair is the starting point in both modes; only the way it is
+            // written differs.
+            if (blnUnitScales) ConvertToUnitRatio(ref reducedScale, ref reducedX);
+
+            return reducedScale + strScaleSeparator + reducedX;
         }
 
         public string GetStringScale(string Scale)
@@ -226,6 +252,24 @@
             }
 
             return u;
+        }
+
+        /// <summary>
+        /// Divides both reduced terms by the smaller one. Example: 2 and 5 become 1 and 2.5, because
+        /// 500 is divisible by 2. The terms 3 and 10 are left alone, because 1000 is not divisible
+        /// by 3 and the result would need more than two decimals.
+        /// </summary>
+        private void ConvertToUnitRatio(ref double Scale, ref double X)
+        {
+            var smaller = Math.Min(Scale, X);
+            var larger = Math.Max(Scale, X);
+
+            // A term of 1 is already the wanted form; zero and negative terms have no unit form.
+            if (smaller <= 1) return;
+            if (larger * UnitScaleSteps % smaller != 0) return;
+
+            Scale /= smaller;
+            X /= smaller;
         }
 
         /// <summary>
